Nearly every printer setting in the Normelor printer class repeats the same four-line DirectIO ritual: declare an int, declare an empty string, make the call, return ResultCode. Only the command number and the value differ, and those are what matter: 49 for paper type, 38 for width, 41 for label offset, and so on. Reviewing or changing a command means reading past the boilerplate. It also makes it easy to slip on which variable is passed by ref. I'd like one shared path for sending a DirectIO command, used by every method that issues one. Commands, data values, replies and return codes must stay exactly as they are.

The class drives its hardware mostly through `_printer.DirectIO`, an OPOS call that takes a command number, an int by ref and a string by ref. SetPaperType, SetPaperWidth, LearningMode, SetLabelOffset, SetReversingDistance, CheckPrinterHeadTemperature and FeedLine all have the same body. Each declares `int data` holding the value to send and `string text = ""`, calls DirectIO, and returns `_printer.ResultCode`. SetPrinterMode does the same inside its mode check, though it reads ResultCode at the end of the method. GetHardwareInfo, GetMaxDotsPerLine and SetLabelLayout use the same call but read the text back. In every case the int is thrown away after the call.

So the only information in each of those methods is a command number and an expression for the data: `width * 8`, `offsetValue * 8`, `80 * length`, a literal 0, or the parameter itself. Everything else is scaffolding. With it repeated seven times, a reader has to check each copy to be sure it is really the same. That is what I want to fix.

I'll add two small private helpers. One takes a command and an int, supplies the empty string itself, and returns the ResultCode. The other takes the text by ref, so callers that need the reply still get it. The first just delegates to the second, so the real DirectIO call and the ResultCode read live in one place.

Inside the helper, `data` is a by-value parameter passed on by ref. Whatever the control writes back into it is discarded, which matches today, since no caller reads `data` after the call. The text version passes the caller's string straight through by ref, so replies reach GetHardwareInfo, GetMaxDotsPerLine and SetLabelLayout unchanged.

I looked at other shapes the code suggests. One is a helper that returns the reply string instead of the code. That would suit the readers but force the setters to read ResultCode separately, which undoes the point. Another is a table mapping settings to command numbers. That hides the scaling factors, and they belong next to the method that documents them. The existing comments, such as "The width is scaled by 8 before sending, so 50 becomes 400", stay inside their methods above the one remaining line. There they still describe exactly what that line sends.

Here are the values for a few calls. SetPaperWidth(58) today sets data to 464, sends command 38 and returns ResultCode. After the change it calls `SendDirectIO(38, 58 * 8)`, which sends the same 464 on command 38 and returns the ResultCode read right after the call. SetLabelOffset(3) sends 24 on command 41 both before and after. SetPrinterMode(1) still cancels page mode first, then sends command 19 with data 1. The old `Convert.ToInt32(mode)` on an int was a no-op, so passing `mode` directly changes nothing. The method still returns `_printer.ResultCode` from its own unchanged last line, and modes other than 1 and 2 still skip the call.

SetLabelLayout needs some care because it chains two commands. It sends the XML as the text on command 4, checks ResultCode, and returns early on failure. Then it sends command 5 with an empty string and stores the reply in `_elements`. I keep the early-return check as it is and only swap the two DirectIO lines for the text helper. The explicit `data = 0` reset before the second call goes away, because the helper takes a fresh value each time and I pass 0. On failure `_elements` is still left untouched, and on success it still gets the command 5 reply.

GetHardwareInfo sends command 40 with data 1 and splits the reply on commas. GetMaxDotsPerLine sends command 3 with data 0 and parses the reply with Convert.ToInt32. Both keep their parsing and their failure modes. A short reply can still make GetHardwareInfo index past the array, and a non-numeric reply still throws FormatException from GetMaxDotsPerLine.

Nothing public changes. Every override keeps its signature and return value, and GetPrinterType, which is built on GetHardwareInfo, still returns 2 for a "PRINTERTYPE=label" field. The existing device tests expect 0 from SetPaperWidth(58), SetLabelOffset(3), SetPaperType with LABEL, FeedLine, SetPrinterMode(1) and SetLabelLayout on a healthy printer. They should pass as before, since the codes come from the same control reads.

A useful extra test would stand in for the control and record each DirectIO call. It would check that SetPaperWidth(58) sends (38, 464), SetReversingDistance(3) sends (23, 240), and LearningMode sends (1, 0). It would also check that SetLabelLayout makes no command 5 call when command 4 fails. That pins the command and data pairs, which are the whole content of these methods now that the scaffolding is shared.

@@ -226,9 +226,8 @@
 		/// </summary>
 		private string GetHardwareInfo(int idx)
 		{
-			int data = 1;
 			string text = "";
-			this._printer.DirectIO(40, ref data, ref text);
+			this.SendDirectIO(40, 1, ref text);
 			string[] array = text.Split(new char[]
 			{
 				','
@@ -247,56 +246,36 @@
 				{
 					this._printer.PageModePrint(Convert.ToInt32(OPOSPOSPrinterConstants.PTR_PM_CANCEL));
 				}
-				int data = Convert.ToInt32(mode);
-				string text = "";
-				this._printer.DirectIO(19, ref data, ref text);
+				this.SendDirectIO(19, mode);
 			}
 			return this._printer.ResultCode;
 		}
 		public override int SetPaperType(int paperType)
 		{
-			int data = paperType;
-			string text = "";
-			this._printer.DirectIO(49, ref data, ref text);
-			return this._printer.ResultCode;
+			return this.SendDirectIO(49, paperType);
 		}
 		public override int SetPaperWidth(int width)
 		{
 			// The width is scaled by 8 before sending, so 50 becomes 400.
-			int data = width * 8;
-			string text = "";
-			this._printer.DirectIO(38, ref data, ref text);
-			return this._printer.ResultCode;
+			return this.SendDirectIO(38, width * 8);
 		}
 		public override int LearningMode()
 		{
-			int data = 0;
-			string text = "";
-			this._printer.DirectIO(1, ref data, ref text);
-			return this._printer.ResultCode;
+			return this.SendDirectIO(1, 0);
 		}
 		public override int SetLabelOffset(int offsetValue)
 		{
 			// Scaled by 8 like the paper width, so an offset of 3 is sent as 24.
-			int data = offsetValue * 8;
-			string text = "";
-			this._printer.DirectIO(41, ref data, ref text);
-			return this._printer.ResultCode;
+			return this.SendDirectIO(41, offsetValue * 8);
 		}
 		public override int SetReversingDistance(int length)
 		{
 			// Scaled by 80, so a length of 3 is sent as 240.
-			int data = 80 * length;
-			string text = "";
-			this._printer.DirectIO(23, ref data, ref text);
-			return this._printer.ResultCode;
+			return this.SendDirectIO(23, 80 * length);
 		}
 		public override int CheckPrinterHeadTemperature()
 		{
-			int data = 0;
-			string text = "";
-			this._printer.DirectIO(15, ref data, ref text);
-			return this._printer.ResultCode;
+			return this.SendDirectIO(15, 0);
 		}
 		public override int CheckHealth()
 		{
@@ -311,10 +290,7 @@
 		}
 		public override int FeedLine()
 		{
-			int data = 0;
-			string text = "";
-			this._printer.DirectIO(25, ref data, ref text);
-			return this._printer.ResultCode;
+			return this.SendDirectIO(25, 0);
 		}
 		public override unsafe int PrintText(byte* pTextByte, int fontSize, int fontType, int fontStyle)
 		{
@@ -518,16 +494,14 @@
 		/// </summary>
 		public override int SetLabelLayout(string lable_layout_xml)
 		{
-			int data = 0;
 			string text = lable_layout_xml;
-			this._printer.DirectIO(4, ref data, ref text);
+			this.SendDirectIO(4, 0, ref text);
 			if (this._printer.ResultCode != 0)
 			{
 				return this._printer.ResultCode;
 			}
-			data = 0;
 			text = "";
-			this._printer.DirectIO(5, ref data, ref text);
+			this.SendDirectIO(5, 0, ref text);
 			this._elements = text;
 			this._printer.PageModePrint(Convert.ToInt32(OPOSPOSPrinterConstants.PTR_PM_PAGE_MODE));
 			return this._printer.ResultCode;
@@ -825,9 +799,26 @@
 		internal int GetMaxDotsPerLine()
 		{
 			string text = "";
-			int data = 0;
-			this._printer.DirectIO(3, ref data, ref text);
+			this.SendDirectIO(3, 0, ref text);
 			return Convert.ToInt32(text);
+		}
+		/// <summary>
+		/// Sends one DirectIO command with the given data and an empty string, and returns the
+		/// control's ResultCode. Any reply in the data or the text is discarded.
+		/// </summary>
+		private int SendDirectIO(int command, int data)
+		{
+			string text = "";
+			return this.SendDirectIO(command, data, ref text);
+		}
+		/// <summary>
+		/// Sends one DirectIO command. The text goes in as given and comes back holding the
+		/// printer's reply. Returns the control's ResultCode read right after the call.
+		/// </summary>
+		private int SendDirectIO(int command, int data, ref string text)
+		{
+			this._printer.DirectIO(command, ref data, ref text);
+			return this._printer.ResultCode;
 		}
 		public void PrintQR()
 		{
